The loopback device-control tests each build and start their own listener on the device control port, and each repeats the same pattern of catching a communication error just to read its message. The copies have drifted apart. The helper that fakes a reply stops its listener in a finally block, but the dropped-link test stops its listener only on the happy path. A failed assertion there leaves the port bound and can break the tests that run after it. I want one shared way to open and always release the port, and one shared way to read the failure message.

Several tests need something listening on the device control port at the loopback address. SerialFromReplyOf creates a TcpListener on IPAddress.Loopback and Constants.DeviceControlPort, starts it, and runs a peer thread. It stops the listener in a finally block after joining the peer. TheProtocolWrapperReportsAMalformedAddressAndOneWhereNothingListens repeats those two construction lines. It then connects, accepts, asserts, disconnects, reconnects, disconnects, and only after all of that calls listener.Stop() as a plain statement.

That last shape is the real weakness. The header comment says these tests open the same local port one after another, so each must stop its listener before the next starts. The reports test keeps that promise only when everything passes. Suppose the assertion on Strings.CommunicationError fails, or the second Connect throws. Then control leaves the method before listener.Stop() and the socket stays bound. The next test that starts a listener on that port will probably fail with an address-in-use error rather than on its own merits. So one failure would spread into unrelated failures.

The second repetition is the way error messages are read. Assert.Equal(x, Assert.Throws<CommunicationException>(() => ...).Message) appears five times across the two protocol tests. The refresh test also calls Assert.Throws<CommunicationException> on its own. The nesting makes each assertion long enough to wrap, and it hides the one thing each line checks, which is the expected text.

I want one helper that owns the listener's whole lifetime. WithDeviceControl starts the listener, hands it to a body, and stops it in a finally. The port is then released whether the body returns or throws. It comes in two forms. A generic one takes a Func<TcpListener, T> and returns the body's result, which SerialFromReplyOf needs for the serial number. A void one takes an Action<TcpListener> and delegates to the generic form, for the reports test.

Overload resolution between the two is unambiguous. A block lambda that returns a value cannot convert to Action, and one with no return cannot infer T for the Func. I still write WithDeviceControl<uint> explicitly in SerialFromReplyOf, so the helper's result type does not hang on inference from GetSerialAtPos.

I considered a helper that only builds and starts the listener and returns it. That removes the duplicated construction but leaves every caller responsible for stopping it, which is the very thing the reports test gets wrong. A disposable wrapper around the listener, used with a using block, would also work. It would add a small type just for this, though, and the callback form keeps the listener's scope visibly the same as the body's. SerialFromReplyOf also needs a particular order: disconnect the wrapper, join the peer, then stop. The callback form gives that naturally. The inner finally disconnects and joins, and the outer finally in the helper stops the listener afterwards. That is the same order as today, just split across two levels.

For the messages I add CommunicationFailureOf(Action), which returns Assert.Throws<CommunicationException>(action).Message. Calls whose targets return a value still fit, because an expression lambda over a method call converts to Action with its result discarded. That covers SerialFromReplyOf(...) returning uint and wrapper.GetSerialAtPos(1). Each assertion becomes Assert.Equal(expected, CommunicationFailureOf(() => ...)). The refresh test's bare throw check becomes CommunicationFailureOf(() => subnet.RefreshDevices()) for consistency. It still fails the test if no CommunicationException is raised, so that check is exactly as strict as before. I do not add a message check there, because which text RefreshDevices reports when nothing listens is not something I want to guess.

Behaviour on the passing path is unchanged. For SerialFromReplyOf("SERIAL 4", "2\r\n"), the peer still reads the request, writes "SERIAL 4", sleeps 100 ms, writes "2\r\n", sleeps 100 ms again and closes, and the wrapper still returns 42. For SerialFromReplyOf("WHAT\r\n"), GetSerialAtPos still throws. The inner finally still disconnects and joins, the helper's finally stops the listener, and the exception reaches CommunicationFailureOf, whose message is compared with Strings.UnknownThirdPartyProtocolResponse as before.

The failing path is where the difference shows. Take the dropped-link case. Today, if GetSerialAtPos(1) unexpectedly returned instead of throwing, Assert.Throws would fail, the method would exit, and the port would stay open. With the new helper, the same failure unwinds through WithDeviceControl's finally and the listener is stopped. The next test sees a free port.

In the reports test, the first two checks stay outside the helper on purpose. The malformed address and the refused connection rely on nothing listening. Only the dropped-link part, from the first Connect through the final Disconnect, moves inside the body. Its comments move with it. The comment about the backlog accepting the connection before AcceptTcpClient is still true, because the listener is started by the helper before the body runs.

Some edge cases remain. If Connect inside SerialFromReplyOf fails, the peer thread is still blocked in AcceptTcpClient, and peer.Join would wait just as it does today. I leave that alone, because it is behaviour the current helper already has. Likewise, if an assertion fails inside the reports body, the wrapper may be left connected. That does not block the port, and the listener is now stopped regardless.

A few comments need updating. The comment in SerialFromReplyOf's finally said the listener is stopped only after the peer finishes. It now says the peer is joined before the helper stops the listener. The file's opening comment said each test must stop its listener before the next starts; it now says they share one helper that always stops it. Test names, the tests' expected values, and the helper signatures other tests might call, such as SerialFromReplyOf, are unchanged, so nothing outside these lines needs to follow.

@@ -3,8 +3,8 @@
  * way the grid and dialogs would but with doubles in place of the forms. Each test gets a fresh
  * view double and a controller loaded against it, so entries and warnings start empty. Helpers
  * type entries into the table, and a loopback listener plays the device control. Several tests
- * open the same local port one after another, so each must stop its listener before the next
- * starts.
+ * open the same local port one after another, so they all open it through one helper that stops
+ * the listener, even when a test fails, before the next starts.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Plays the device control on the loopback port for the length of the body, and stops the
+        /// listener even when the body throws, so the port is free for the next test.
+        /// </summary>
+        private static T WithDeviceControl<T>(Func<TcpListener, T> body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, Constants.DeviceControlPort);
+            listener.Start();
+            try
+            {
+                return body(listener);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void WithDeviceControl(Action<TcpListener> body)
+        {
+            WithDeviceControl(listener =>
+            {
+                body(listener);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The message of the communication error that the action must raise.
+        /// </summary>
+        private static string CommunicationFailureOf(Action action)
+        {
+            return Assert.Throws<CommunicationException>(action).Message;
+        }
+
         [Fact]
         public void SerialNumbersAndNamesFollowTheirRules()
         {
@@ -201,7 +236,7 @@
             }
             // Outside the using block the read fails, and the list from the earlier refresh
             // remains.
-            Assert.Throws<CommunicationException>(() => subnet.RefreshDevices());
+            CommunicationFailureOf(() => subnet.RefreshDevices());
             Assert.Equal("1001@1", string.Join(" ", subnet.Devices.Select(d => d.SerialNumber + "@" + d.Position)));
         }
 
@@ -234,39 +269,39 @@
         /// </summary>
         private static uint SerialFromReplyOf(params string[] replyParts)
         {
-            var listener = new TcpListener(IPAddress.Loopback, Constants.DeviceControlPort);
-            listener.Start();
-            // The peer answers one connection: it reads the request, then writes each part with a
-            // 100 ms pause so the parts arrive in separate reads.
-            var peer = new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
+            return WithDeviceControl<uint>(listener =>
+            {
+                // The peer answers one connection: it reads the request, then writes each part
+                // with a 100 ms pause so the parts arrive in separate reads.
+                var peer = new Thread(() =>
                 {
-                    client.GetStream().Read(new byte[100], 0, 100);
-                    foreach (var part in replyParts)
+                    using (var client = listener.AcceptTcpClient())
                     {
-                        // ASCII writes one byte per character, so part.Length is also the byte
-                        // count.
-                        client.GetStream().Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
-                        Thread.Sleep(100);
+                        client.GetStream().Read(new byte[100], 0, 100);
+                        foreach (var part in replyParts)
+                        {
+                            // ASCII writes one byte per character, so part.Length is also the
+                            // byte count.
+                            client.GetStream().Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+                            Thread.Sleep(100);
+                        }
                     }
+                });
+                peer.Start();
+                var wrapper = Factory.Factory.Instance.NewThirdPartyProtocolWrapper();
+                try
+                {
+                    wrapper.Connect("127.0.0.1");
+                    return wrapper.GetSerialAtPos(1);
+                }
+                finally
+                {
+                    // The peer is joined before the helper stops the listener, freeing the port
+                    // for the next call of this helper.
+                    wrapper.Disconnect();
+                    peer.Join();
                 }
             });
-            peer.Start();
-            var wrapper = Factory.Factory.Instance.NewThirdPartyProtocolWrapper();
-            try
-            {
-                wrapper.Connect("127.0.0.1");
-                return wrapper.GetSerialAtPos(1);
-            }
-            finally
-            {
-                // The listener is stopped only after the peer finishes, freeing the port for the
-                // next call of this helper.
-                wrapper.Disconnect();
-                peer.Join();
-                listener.Stop();
-            }
         }
 
         [Fact]
@@ -275,36 +310,31 @@
             // "SERIAL 4" and "2\r\n" arrive apart and are joined into 42. A reply of another form
             // is unknown, and one that ends without a line end is a communication error.
             Assert.Equal(42u, SerialFromReplyOf("SERIAL 4", "2\r\n"));
-            Assert.Equal(Strings.UnknownThirdPartyProtocolResponse,
-                Assert.Throws<CommunicationException>(() => SerialFromReplyOf("WHAT\r\n")).Message);
-            Assert.Equal(Strings.CommunicationError,
-                Assert.Throws<CommunicationException>(() => SerialFromReplyOf("SERIAL")).Message);
+            Assert.Equal(Strings.UnknownThirdPartyProtocolResponse, CommunicationFailureOf(() => SerialFromReplyOf("WHAT\r\n")));
+            Assert.Equal(Strings.CommunicationError, CommunicationFailureOf(() => SerialFromReplyOf("SERIAL")));
         }
 
         [Fact]
         public void TheProtocolWrapperReportsAMalformedAddressAndOneWhereNothingListens()
         {
             var wrapper = Factory.Factory.Instance.NewThirdPartyProtocolWrapper();
-            Assert.Equal(Strings.InvalidIpAddress,
-                Assert.Throws<CommunicationException>(() => wrapper.Connect("not an address")).Message);
+            Assert.Equal(Strings.InvalidIpAddress, CommunicationFailureOf(() => wrapper.Connect("not an address")));
             // Nothing listens on the port yet, so the connect is refused.
-            Assert.Equal("Could not connect to \"127.0.0.1\".",
-                Assert.Throws<CommunicationException>(() => wrapper.Connect("127.0.0.1")).Message);
+            Assert.Equal("Could not connect to \"127.0.0.1\".", CommunicationFailureOf(() => wrapper.Connect("127.0.0.1")));
 
             // A link that the device control dropped is reported, and closed for the next connect.
-            var listener = new TcpListener(IPAddress.Loopback, Constants.DeviceControlPort);
-            listener.Start();
-            // The listener's backlog accepts the connection before AcceptTcpClient is called.
-            wrapper.Connect("127.0.0.1");
-            using (var client = listener.AcceptTcpClient())
-                client.LingerState = new LingerOption(true, 0); // closing resets the link
-            Assert.Equal(Strings.CommunicationError,
-                Assert.Throws<CommunicationException>(() => wrapper.GetSerialAtPos(1)).Message);
-            wrapper.Disconnect();
-            // A second connect after Disconnect succeeds, showing the dropped link was closed.
-            wrapper.Connect("127.0.0.1");
-            wrapper.Disconnect();
-            listener.Stop();
+            WithDeviceControl(listener =>
+            {
+                // The listener's backlog accepts the connection before AcceptTcpClient is called.
+                wrapper.Connect("127.0.0.1");
+                using (var client = listener.AcceptTcpClient())
+                    client.LingerState = new LingerOption(true, 0); // closing resets the link
+                Assert.Equal(Strings.CommunicationError, CommunicationFailureOf(() => wrapper.GetSerialAtPos(1)));
+                wrapper.Disconnect();
+                // A second connect after Disconnect succeeds, showing the dropped link was closed.
+                wrapper.Connect("127.0.0.1");
+                wrapper.Disconnect();
+            });
         }
 
         [Fact]
